Changing a control arc's colour or shape through Modify also wipes its magnetic flag and extension in the model, because arcs always send zero for both. Callers can neither see nor choose whether an arc is magnetic. Arcs should offer a readable and writable IsMagnetic, false on a new arc, honoured by Insert, Select and Modify. Modify must leave the stored extension alone, and also the stored magnetic flag when the caller has neither selected the arc nor set the flag. If the stored arc cannot be read, Modify should return false and write nothing. Previously serialized arcs must still load.

The trouble starts in ToStruct, which packs this object for the model. It writes IsMagnetic as Convert.ToInt32(false) and Extension as 0, whatever the arc in the model looks like. For an arc being created that is a reasonable starting state. For an arc that already exists it is an overwrite, because ModifyInstance packs the object with the same ToStruct and hands the result straight to ExportModifyControlPlane.

FromStruct makes the loss invisible. It takes the colour and line type out of the struct, but there is no member for the magnetic flag to land in, and the comment in ToStruct says outright that Extension is not read back. So a caller who selects an arc, changes one property and modifies it has no way to know that two other settings went along as zeros.

Take an arc stored with IsMagnetic 1 and Extension 500, and a caller who selects it, sets Color and calls Modify. Under the present lines the struct that goes out carries the new colour, IsMagnetic 0 and Extension 0. With the new lines Select records the flag as true, ToStruct turns it into 1, and Modify takes the 500 from the model, so only the colour differs from what was stored. This assumes the model honours both fields for arcs. The shared struct carries them, so it probably does, but that deserves a check against a live model.

The two values need different treatment. Magnetism is a yes or no setting that a caller can sensibly choose, so it becomes a public IsMagnetic property. Extension I only want to preserve. Nothing here says what it would mean to a caller of an arc, and a public member is hard to take back once others use it. Copying it from one struct to another keeps it intact without giving it a meaning.

The simplest version would be a plain boolean filled in by Select. It fails for a caller who assigns an identifier to a fresh ControlArc and calls Modify without selecting first. The boolean would be false because nobody touched it, and it would go out as a deliberate 0. I therefore keep the backing field nullable, where null means that neither Select nor the caller has supplied a value. The property reads null as false, so the public face stays an ordinary bool.

That gives a second example. An arc holds only the identifier of a stored arc whose flag is 1, and its IsMagnetic has never been assigned. Today Modify sends 0. With the new lines ToStruct first writes 0, since the property reads false, and then the stored 1 replaces it because the field has no value. If the caller had assigned false explicitly, the field would have a value and the 0 would stand. Clearing the flag on purpose stays possible.

To preserve anything, Modify has to know what is stored. I could remember the extension at Select time, but that does nothing for the arc that was never selected, and it would go stale if the extension changed between Select and Modify. Reading the arc immediately before writing covers both. The price is one extra model call per Modify, which I accept because the alternative is writing a value we do not know.

The read must not disturb the local object. Calling SelectInstance would be wrong, since its FromStruct call overwrites the colour, line type and geometry the caller is about to send. I read into a separate struct instead. Packing with ToStruct and calling ExportSelectControlPlane moves into a small helper that SelectInstance also uses, so both look up the arc in the same way. The read in Modify also avoids building an Arc from stored points, so the full-circle ArgumentException mentioned in FromStruct cannot arise from that step.

There remains the case where the read fails. Carrying on with zeros would reproduce exactly the silent loss I am removing, so Modify returns false without calling ExportModifyControlPlane. An arc that cannot be selected is probably one the modify export would refuse as well, for instance because it has been deleted, so most callers should get the answer they get now. It is still a visible rule and belongs in the contract.

Insert needs no code of its own. It packs through ToStruct, so an arc whose IsMagnetic is set to true is created with 1. An untouched arc still sends 0 for both fields, which is what every new arc sends today. The object factory builds its arcs with the parameterless constructor, and those begin with an unknown flag that reads as false until Select fills it.

Serialization needs care because this class probably has saved instances somewhere, given how the model objects are meant to travel. A new field without any marking can make the binary formatter reject older data that lacks it. Marking it with OptionalField lets such data load, and the missing value arrives as null. That is the right meaning: an old arc says nothing about magnetism, so Modify keeps whatever the model has.

The position of the property is deliberate too. The class is also exposed to COM, where the order of public members can matter to early-bound clients, so I put IsMagnetic after the existing public methods, leaving the earlier members in their present order. COM clients bound at compile time should probably be rebuilt regardless, and that is worth checking before a release.

After a successful Modify I do not copy the preserved flag into the object. The existing comment there says that only success is reported and nothing is read back, and I keep that. The consequence is that an arc which was never selected can read IsMagnetic as false while the model holds true. The property's summary says the value is false until it is set or selected, so a caller who needs the stored value knows to call Select.

Tests should pin down what reaches the exports, ideally with a stand-in behind DelegateProxy if one can be installed. Select followed by Modify should send the stored flag and extension; an arc with only an identifier should do the same; an explicit false should go out as 0 while the extension survives. A failed read should give false with no modify call. Insert should send 0 by default and 1 when asked. A last case should load an arc serialized before the flag existed and confirm that IsMagnetic reads false.

@@ -6,9 +6,13 @@
  * The arc's middle point, start point and end point travel in the plane's Origin, AxisX and AxisY
  * slots, and FromStruct reads them back from the same slots. The Geometry setter rejects full
  * circles.
+ * The magnetic flag travels both ways as well. The extension is not exposed on the object, so
+ * Modify first reads the stored arc and sends its extension back unchanged. It does the same with
+ * the magnetic flag as long as neither Select nor the caller has given this object a value.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using GarlaDor.ModelInternal;
 using GarlaDor.Geometry3d;
 
@@ -42,6 +46,11 @@
 
 		Arc geometry;
 
+		// Null means that neither Select nor the caller has supplied a value, and Modify then keeps
+		// the flag stored in the model. Optional, so that arcs serialized without it still load.
+		[OptionalField(VersionAdded = 2)]
+		bool? isMagnetic;
+
 		public Arc Geometry
 		{
 			get
@@ -118,6 +127,24 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Tells whether the arc is magnetic. The value is false until it is set or the arc is
+		/// selected. Modify leaves the flag in the model alone if neither has happened.
+		/// </summary>
+		// Declared after the older public members so that their order in the COM class interface
+		// stays as it was.
+		public bool IsMagnetic
+		{
+			get
+			{
+				return this.isMagnetic.GetValueOrDefault();
+			}
+			set
+			{
+				this.isMagnetic = value;
+			}
+		}
+
 		///// <summary>
 		///// Create a instance of ControlArc stored in GarlaDor model.
 		///// </summary>
@@ -148,11 +175,8 @@
 			bool success = false;
 
 			dotControlObject_t dotControlObjectT = new dotControlObject_t();
-			// ToStruct runs first so the struct carries the identifier to look up. FromStruct then
-			// overwrites every local field with the model's values.
-			this.ToStruct(ref dotControlObjectT);
-
-			if (DelegateProxy.Delegate.ExportSelectControlPlane(ref dotControlObjectT) > 0)
+			// FromStruct overwrites every local field with the model's values.
+			if (this.FetchStoredStruct(ref dotControlObjectT))
 			{
 				success = true;
 				this.FromStruct(ref dotControlObjectT);
@@ -168,15 +192,45 @@
 		{
 			bool success = false;
 
-			dotControlObject_t dotControlObjectT = new dotControlObject_t();
-			this.ToStruct(ref dotControlObjectT);
-
-			// Only success is reported; nothing is read back from the struct.
-			if (DelegateProxy.Delegate.ExportModifyControlPlane(ref dotControlObjectT) > 0)
-			{
-				success = true;
-			}
-			return success;
+			// Without the stored arc there is no telling which values would be lost, so a failed
+			// read ends here and nothing is written.
+			dotControlObject_t storedObjectT = new dotControlObject_t();
+			if (this.FetchStoredStruct(ref storedObjectT))
+			{
+				dotControlObject_t dotControlObjectT = new dotControlObject_t();
+				this.ToStruct(ref dotControlObjectT);
+				this.KeepStoredValues(ref dotControlObjectT, ref storedObjectT);
+
+				// Only success is reported; nothing is read back from the struct.
+				if (DelegateProxy.Delegate.ExportModifyControlPlane(ref dotControlObjectT) > 0)
+				{
+					success = true;
+				}
+			}
+			return success;
+		}
+
+		///// <summary>
+		///// Read the arc with this object's identifier from GarlaDor model into the struct. The object itself is not changed.
+		///// </summary>
+		///// <returns>Boolean value indicating the result of the method.</returns>
+		private bool FetchStoredStruct(ref dotControlObject_t StoredStruct)
+		{
+			// ToStruct runs first so the struct carries the identifier to look up.
+			this.ToStruct(ref StoredStruct);
+			return DelegateProxy.Delegate.ExportSelectControlPlane(ref StoredStruct) > 0;
+		}
+
+		///// <summary>
+		///// Carry over the stored values that this object does not know, so that modifying does not reset them.
+		///// </summary>
+		private void KeepStoredValues(ref dotControlObject_t PlaneStruct, ref dotControlObject_t StoredStruct)
+		{
+			PlaneStruct.Extension = StoredStruct.Extension;
+			if (!this.isMagnetic.HasValue)
+			{
+				PlaneStruct.IsMagnetic = StoredStruct.IsMagnetic;
+			}
 		}
 
 		///// <summary>
@@ -193,9 +247,9 @@
 			PlaneStruct.Plane.Origin.ToStruct(this.Geometry.ArcMiddlePoint);
 			PlaneStruct.Plane.AxisX.ToStruct(this.Geometry.StartPoint);
 			PlaneStruct.Plane.AxisY.ToStruct(this.Geometry.EndPoint);
-			// Arcs always send IsMagnetic as 0 and Extension as 0, and FromStruct does not read
-			// Extension back.
-			PlaneStruct.IsMagnetic = Convert.ToInt32(false);
+			// Extension has no counterpart on this object: a new arc starts at 0, and ModifyInstance
+			// replaces the 0 with the stored value before sending.
+			PlaneStruct.IsMagnetic = Convert.ToInt32(this.IsMagnetic);
 			PlaneStruct.Color = (int)this.Color;
 			PlaneStruct.Extension = 0;
 			PlaneStruct.LineType = (int)this.LineType;
@@ -220,6 +274,7 @@
 			this.Geometry = new Arc(startPoint, endPoint, pointOnArc);
 			this.Color = (ControlObjectColorEnum)PlaneStruct.Color;
 			this.LineType = (ControlObjectLineType)PlaneStruct.LineType;
+			this.IsMagnetic = PlaneStruct.IsMagnetic != 0;
 		}
 	}
 }
